Colours copied from stylesheets and browser tools often read rgb(10, 20, 30), rgba(10, 20, 30, 0.5) or hsl(210, 50%, 40%), and the colour text parser understands none of them. With commas they are taken for a bare list of components and fail; with spaces they are treated as a colour name.

Please accept rgb, rgba, hsl and hsla in either case, with commas or spaces, an optional slash before alpha, and percentages. Alpha comes last as a fraction or percentage, hue is in plain degrees, and out-of-range values clamp. A wrong number of components should raise a format error. Everything that parses today must keep its result.

FromString picks a format by looking at the shape of the text: an integer, a hash prefix, a comma anywhere, and finally a colour name. Nothing in that sequence knows about the functional notation that stylesheets use. Any such text written with commas satisfies value.Contains(",") and lands in the branch for comma-separated lists, which is meant for something quite different.

Take "rgba(10, 20, 30, 0.5)". It has four comma-separated pieces, so the bare list code takes the four-value route and calls Convert.ToInt32 on the first piece, "rgba(10". That is not an integer, so the result is a FormatException. Even without the prefix the reading would be wrong, because that route treats the first value as alpha, while here alpha is last and is a fraction that Convert.ToInt32 would refuse as well.

The newer spelling, "rgb(10 20 30)", fails more quietly. It has no comma, no hash and is no integer, so it drops to the last resort, a known colour name. No colour has that name, and the framework lookup probably hands back an empty, fully transparent colour instead of complaining. That is arguably worse than an exception, because the caller believes it has a colour.

The need is real, because FromString receives text that people type or paste. The palette editor passes pasted text to it, and the animator passes a transparency colour from its command line. Both are natural places for a stylesheet value to turn up, and teaching the shared parser the notation serves them all without any change on their side.

I could stretch the comma branch by stripping parentheses as it already strips square brackets, but that only gets the digits through. Component order, the alpha scale, percentages and the space-separated spelling would all still need separate treatment, tangled up with a list format that has its own rules. A branch of its own, tested before the comma check, keeps the two apart. IsColorFunction claims only text that ends in a closing parenthesis and starts with one of the four names and an opening one, ignoring case. Bare lists such as "10,20,30" do not match, and neither does the bracketed name=value form, so both still reach the code they reach today.

Inside the parentheses I split on commas, slashes, spaces and tabs and discard empty entries, so "rgb(10, 20, 30)" and "rgb(10 20 30 / 50%)" go through the same path. This is more lenient than the stylesheet grammar: a doubled comma is tolerated, for example. I accept that for a parser of pasted text. What I do insist on is three or four components; anything else, including "rgb()", throws a FormatException that quotes the text. FormatException is also what Convert.ToInt32 raises for malformed pieces, so a caller that already handles bad lists should handle this too.

ParseFraction turns each component except hue into a value from 0 to 1. A percentage is divided by 100 and a plain number by the scale for its position: 255 for red, green and blue, 1 for alpha, 100 for saturation and lightness. It clamps the outcome, so "rgb(300, 0, 0)" gives full red, as a browser would show it. Parsing uses the invariant culture, because "0.5" has to mean one half on a machine whose decimal separator is a comma.

With that in place, "rgba(10, 20, 30, 0.5)" gives A=128, R=10, G=20, B=30. The alpha is 127.5 before rounding, and I round midpoints away from zero explicitly so the rule is plain in the code. "rgb(10 20 30)" gives the same three channels with alpha 255. One consequence deserves attention: "rgba(10, 20, 30, 128)" comes out opaque, because 128 is clamped as a fraction. That is correct for this notation but easily confused with the bare list, where alpha leads and runs to 255, so I put a remark beside that code as well.

For hsl I compute each channel directly from hue, saturation and lightness with one small function called with three different shifts, which avoids a six-way switch over hue sectors. For "hsl(210, 50%, 40%)" the range is 0.5 times 0.4, or 0.2, and the channels come out as 0.2, 0.4 and 0.6, which is R=51, G=102, B=153. Hue is an angle, so it wraps instead of clamping: -150 and 570 both give the same colour as 210. Subtracting twelve times the floor covers negative angles, which the remainder operator alone would leave negative.

Hue is accepted only as a plain number of degrees. A suffix such as "210deg" makes double.Parse throw a FormatException, which is a clear refusal. Other angle units would each need a conversion of their own, and I prefer to leave them out than to support some of them by accident.

Tests should pin down the examples above, upper-case names, the slash form, percentages for red, green and blue, clamping at both ends, wrapped hues and the exception for two or five components. One test should run under a culture with a decimal comma. Beside those, cases for "10,20,30", a four-value bare list and the bracketed form should confirm that the new branch takes nothing away from them. The summary at the top of the source lists the formats in the order they are tried, so it has to mention the functions in their place, ahead of the comma-separated list.

@@ -1,10 +1,12 @@
 /*
  * Converts colours to and from text. FromString tries, in order, an integer ARGB value, a
- * hash-prefixed hex form, a comma-separated list of components and finally a known colour name.
+ * hash-prefixed hex form, an rgb(), rgba(), hsl() or hsla() function, a comma-separated list of
+ * components and finally a known colour name.
  * ToColorString writes names, HTML hex for opaque colours, or eight hex digits otherwise.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Cyotek
 {
@@ -12,6 +14,8 @@
   {
     #region Private Member Declarations
     private static readonly char[] _separator = new[] { ',' };
+
+    private static readonly char[] _functionSeparators = new[] { ',', '/', ' ', '\t' };
     #endregion
 
     #region Public Methods
@@ -42,6 +46,8 @@
         else
           result = ColorTranslator.FromHtml(value);
       }
+      else if (IsColorFunction(value))
+        result = FromColorFunction(value);
       else if (value.Contains(","))
       {
         int offset;
@@ -67,7 +73,8 @@
         else
         {
           // Bare lists are A,R,G,B when four values are given, otherwise R,G,B at full opacity:
-          // "10,20,30" gives an opaque colour.
+          // "10,20,30" gives an opaque colour. Alpha leads and runs from 0 to 255 here, unlike in
+          // rgba() and hsla(), where it comes last and is a fraction.
           if (parts.Length == 4)
             result = Color.FromArgb(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
           else
@@ -99,5 +106,70 @@
       return result;
     }
     #endregion
+
+    #region Private Methods
+
+    private static bool IsColorFunction(string value)
+    {
+      return value.EndsWith(")", StringComparison.Ordinal)
+        && (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+        || value.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase)
+        || value.StartsWith("hsl(", StringComparison.OrdinalIgnoreCase)
+        || value.StartsWith("hsla(", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static Color FromColorFunction(string value)
+    {
+      int offset = value.IndexOf('(') + 1;
+      string[] parts = value.Substring(offset, value.Length - offset - 1).Split(_functionSeparators, StringSplitOptions.RemoveEmptyEntries);
+      int alpha;
+
+      if (parts.Length != 3 && parts.Length != 4)
+        throw new FormatException(string.Format("'{0}' is not a valid colour function.", value));
+
+      // Alpha comes last: "rgba(255, 0, 0, 0.5)" gives A=0x80, R=0xFF, G=0, B=0.
+      alpha = parts.Length == 4 ? ToByte(ParseFraction(parts[3], 1)) : 255;
+
+      if (value.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+      {
+        double hue = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+        double saturation = ParseFraction(parts[1], 100);
+        double lightness = ParseFraction(parts[2], 100);
+
+        return Color.FromArgb(alpha, GetHslChannel(hue, saturation, lightness, 0), GetHslChannel(hue, saturation, lightness, 8), GetHslChannel(hue, saturation, lightness, 4));
+      }
+
+      return Color.FromArgb(alpha, ToByte(ParseFraction(parts[0], 255)), ToByte(ParseFraction(parts[1], 255)), ToByte(ParseFraction(parts[2], 255)));
+    }
+
+    // Reads a percentage, or a plain number out of the given scale, as a value clamped to 0 to 1.
+    private static double ParseFraction(string value, double scale)
+    {
+      if (value.EndsWith("%", StringComparison.Ordinal))
+      {
+        value = value.Substring(0, value.Length - 1);
+        scale = 100;
+      }
+
+      return Math.Max(0, Math.Min(1, double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / scale));
+    }
+
+    // The shift selects the channel: 0 for red, 8 for green and 4 for blue. Hue is in degrees and
+    // wraps, so -150 and 570 are both the same as 210.
+    private static int GetHslChannel(double hue, double saturation, double lightness, int shift)
+    {
+      double position = shift + hue / 30;
+      double range = saturation * Math.Min(lightness, 1 - lightness);
+
+      position -= 12 * Math.Floor(position / 12);
+
+      return ToByte(lightness - range * Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position))));
+    }
+
+    private static int ToByte(double fraction)
+    {
+      return (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+    }
+    #endregion
   }
 }
